When a remote player is killed, the body jumps upright for a moment and then tips over like a plank, with the gun still fixed in its hand. A kill on a sprinting or leaning player looks worst. The fall should start from the pose the player was in and land with some weight, with the body turning slightly, the head going limp and the head resting on the floor. The gun should drop, fly a little with the shot and the player's movement, and come to rest nearby. Hiding the avatar must hide the gun too, and a revive must put it back in the hand. Fall speed, direction and final angle stay as they are.

The fall is driven from `LateUpdate`. While `_dead` is set, the present code advances `_deathTime`, turns it into a fraction over 0.35 s for a headshot or 0.5 s otherwise, and assigns `_visual.localRotation` an angle of 86 degrees times the fraction squared about `_fallAxis`. That assignment is absolute. Whatever rotation the body had when the kill came in is overwritten on the first frame.

`SetPose` is what gives it a rotation worth keeping. It leans the body by forward speed and sprint blend and tilts it by sideways speed and stride. Take a player running forward at 6 m/s with the sprint blend at 1: the clamped speed term gives 9 degrees and the sprint term 8, so the body leans 17 degrees. At 60 frames a second the first dead frame has a fraction of about 0.033, and the present formula gives about 0.1 degrees. So the body snaps back by almost 17 degrees and then falls, which reads as a glitch exactly when the viewer is looking hardest.

Two smaller jumps have the same cause. The stride bob in `_visual.localPosition` is never eased out by the fall, so a body can finish slightly off the ground it was standing on. On a headshot the head is set to a throw measured from level, not from where the player was looking. On any other kill the head is left alone, so it stays rigidly aimed while the body goes down.

The fix for all of these is to record the pose at the moment of death and blend out of it. `Die` now stores the body's position and rotation and the head's rotation, and `AnimateFall` eases them away as the topple grows. With the same sprinting player, the first dead frame keeps about 16.4 of the 17 degrees and adds the same 0.1 degrees of fall, so the motion continues from where it was. By the end of the fall the recorded lean is fully gone, and the body reaches the same 86 degrees in the same 0.35 or 0.5 seconds.

I considered smoothing the rotation toward the present target each frame instead. That would hide the snap without storing anything, but the lag would depend on frame rate and would blunt the acceleration that the squared fraction provides. Keeping the fall a function of elapsed time is easier to reason about and leaves its timing untouched.

The landing needs something too, because the body simply stops. After contact I let it rebound once by up to 7 degrees over 0.28 seconds, so halfway through the settle it is at 79 and it ends at 86 again. A small turn about its own long axis, up to 20 degrees toward the side the shot pushes it, stops every fall looking like a hinged board. On a body shot the head rolls 18 degrees to that same side, while a headshot still ends at the 40 degree throw.

Just short of flat, the centre of the head is only a little above the floor, so the skull can sink into it. I raise the body by however much `HeadRadius` exceeds the head centre's height at the current angle, and by nothing when there is already room. I take the larger of that lift and the remaining stride bob instead of adding them, because a fall that starts from an already lifted body would otherwise count the lift twice.

The gun is the larger part. The hand hangs off the same node as the rest of the drawn body, so it goes down with it as if welded. Dropping it means moving it out from under that node. I could reparent the gun model itself, but then I would have to remember its offset in the hand and handle a model built while the body is down. Moving the whole `_hand` node is simpler: the gun and the fallback muzzle point travel with it, and a weapon set on a fallen body appears where the old one lies.

A rigidbody would be the obvious way to throw it, but that brings a collider into the scene near hitboxes that are meant to agree with the host, plus the bookkeeping to remove it on a revive. This is decoration, so I use a plain ballistic arc in the root's space. The landing time comes from the starting height. A hand 1.26 m above the feet, with a rest height of 0.05 and an upward kick of 1.1 m/s, lands after about 0.62 seconds. From a standing player, the 0.9 m/s push along the shot carries it about 0.56 m before a small hop and slide.

Movement matters as well, because a sprinting player's gun should not drop straight down. `SetPose` now keeps the last local velocity, and half of its horizontal part joins the push from the shot. The sum is capped at 2.5 m/s, so a very fast player does not fling the gun across the room. The gun turns toward lying on its side with the barrel level and keeps its heading. When the barrel points almost straight up or down there is no heading to keep, and it uses the root's forward instead.

Once the hand sits on the root, hiding `_visual` no longer hides the gun. `SetVisible` therefore switches the hand as well. That is redundant while the hand is still on the body, but harmless, and it means a hidden corpse does not leave a floating gun behind. `Revive` has to undo the move: it returns the hand to `_aim` at its carry position, with the rotation and scale restored, and clears the stored velocity. The next pose then places it as before.

The avatar predicts deaths locally, so `Revive` may arrive mid-fall and must work at any point in it. The caller already skips a second `Die` after a predicted one. Should one arrive anyway, the body starts again from where it is instead of from upright, and the gun, already dropped, keeps its own clock and is not thrown twice. That is why the drop has a timer separate from `_deathTime`.

One visible consequence is that `Muzzle` now follows the dropped gun while the body is down, where before it followed the toppling hand. The flash is already switched off by `Die`, so it probably matters only to shots still being drawn as the player dies; I note it in the property's comment. The floor is taken to be at the feet, so on a slope or stairs the gun can hover or sink a little, the same assumption the body already makes.

Tests should pin the first frame of a kill on a leaning body staying close to the leaning pose, both fall durations ending at 86 degrees after the settle, and the gun resting at 0.05 above the feet. They should also check that hiding a dead avatar deactivates the hand, and that `Revive` during the arc and after it puts the hand back under `_aim` with unit scale. A kill with a zero direction should still fall backwards and throw the gun that way.

@@ -26,6 +26,35 @@
         private const float ShieldFadeSeconds = 0.2f;
         private const float ShieldFlashSeconds = 0.3f;
 
+        // The fall: degrees from upright at rest, and how long the body takes to get there.
+        private const float FallAngle = 86f;
+        private const float FallSeconds = 0.5f;
+        private const float HeadshotFallSeconds = 0.35f;
+        /// <summary>The one rebound after the body lands, in degrees and seconds.</summary>
+        private const float SettleAngle = 7f;
+        private const float SettleSeconds = 0.28f;
+        /// <summary>Degrees the falling body turns about its own length.</summary>
+        private const float TwistAngle = 20f;
+        /// <summary>Degrees a headshot throws the head back.</summary>
+        private const float HeadThrowAngle = 40f;
+        /// <summary>Degrees the head rolls to the side on any other kill.</summary>
+        private const float HeadLollAngle = 18f;
+
+        // The dropped gun: a ballistic arc from the hand, then one hop along the floor.
+        private const float DropGravity = 9.81f;
+        /// <summary>Speed the shot gives the gun, along the shot and upward (m/s).</summary>
+        private const float DropPush = 0.9f;
+        private const float DropLift = 1.1f;
+        /// <summary>Share of the player's own movement the gun keeps.</summary>
+        private const float DropCarry = 0.5f;
+        private const float DropMaxDrift = 2.5f;
+        /// <summary>Height of the hand above the feet when the gun lies on its side.</summary>
+        private const float DropRestHeight = 0.05f;
+        private const float HopSeconds = 0.22f;
+        private const float HopHeight = 0.07f;
+        /// <summary>Share of the drift left for the slide during the hop.</summary>
+        private const float HopSlide = 0.4f;
+
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly Color JointColor = new Color(0.15f, 0.16f, 0.19f);
         private static readonly Color VisorColor = new Color(0.06f, 0.07f, 0.09f);
@@ -71,6 +100,22 @@
         private bool _headshot;
         private float _deathTime;
         private Vector3 _fallAxis = Vector3.right;
+        /// <summary>1 when the shot pushes the body to its right, -1 to its left.</summary>
+        private float _fallSide = 1f;
+        // The pose the kill caught the body in; the fall eases out of it.
+        private Vector3 _fallFromPosition;
+        private Quaternion _fallFromRotation = Quaternion.identity;
+        private Quaternion _fallFromHead = Quaternion.identity;
+        /// <summary>Local velocity of the last pose, handed on to a dropped gun.</summary>
+        private Vector3 _velocity;
+        // The dropped gun's flight, in the root's space.
+        private bool _dropped;
+        private float _dropTime;
+        private float _dropSeconds;
+        private Vector3 _dropFrom;
+        private Vector3 _dropVelocity;
+        private Quaternion _dropFromRotation = Quaternion.identity;
+        private Quaternion _dropRestRotation = Quaternion.identity;
         private float _stride;
         private float _reload;
         private float _kick;
@@ -81,7 +126,10 @@
         public SphereCollider HeadCollider { get; private set; }
         public CapsuleCollider BodyCollider { get; private set; }
 
-        /// <summary>The held gun's muzzle, or a point ahead of the empty hand.</summary>
+        /// <summary>
+        /// The held gun's muzzle, or a point ahead of the empty hand. After a kill it goes with
+        /// the dropped gun.
+        /// </summary>
         public Transform Muzzle => _gun != null && _gun.Muzzle != null ? _gun.Muzzle : _muzzle;
 
         /// <summary>
@@ -115,8 +163,8 @@
             BodyCollider.height = bodyHeight;
             BodyCollider.direction = 1;
 
-            // Everything drawn hangs off one node with its origin at the feet, so a fall pivots
-            // there.
+            // Everything drawn of the body hangs off one node with its origin at the feet, so a
+            // fall pivots there. The hand leaves it for the root while a kill has the gun dropped.
             _visual = Node("Visual", root, Vector3.zero);
             _figure = BotFactory.AttachVisual("Mannequin", _visual,
                 FigureMeshes.Mannequin(AvatarShape.BodyTop, AvatarShape.BodyRadius), FigureMaterials(color), shadows: true)
@@ -197,6 +245,8 @@
             if (_visible == visible) { return; }
             _visible = visible;
             _visual.gameObject.SetActive(visible);
+            // A dropped gun lies outside the body's node and is switched on its own.
+            _hand.gameObject.SetActive(visible);
             if (!visible) { _shield.gameObject.SetActive(false); }
             RefreshPlate();
         }
@@ -212,7 +262,8 @@
 
         /// <summary>
         /// Replaces the held gun with the model for <paramref name="viewmodelId"/> in
-        /// <paramref name="finish"/>; no id leaves the hand empty.
+        /// <paramref name="finish"/>; no id leaves the hand empty. On a fallen body the new model
+        /// takes the dropped gun's place.
         /// </summary>
         public void SetWeapon(string viewmodelId, string finish)
         {
@@ -266,7 +317,8 @@
 
         /// <summary>
         /// Topples the body away from the shot, pivoting at the feet. A headshot falls faster and
-        /// throws the head back.
+        /// throws the head back. The fall starts from the current pose, and the gun leaves the
+        /// hand.
         /// </summary>
         public void Die(bool headshot, Vector3 direction)
         {
@@ -277,19 +329,29 @@
             away.y = 0f;
             // With no usable direction the body falls backwards.
             if (away.sqrMagnitude < 1e-4f) { away = Vector3.back; }
+            away.Normalize();
             // Turning about up × away carries the top of the body toward away.
-            _fallAxis = Vector3.Cross(Vector3.up, away.normalized);
+            _fallAxis = Vector3.Cross(Vector3.up, away);
+            _fallSide = away.x < 0f ? -1f : 1f;
+            _fallFromPosition = _visual.localPosition;
+            _fallFromRotation = _visual.localRotation;
+            _fallFromHead = _head.localRotation;
+            DropGun(away);
             _flash.gameObject.SetActive(false);
             RefreshPlate();
         }
 
-        /// <summary>Stands the body back up; the next pose places it.</summary>
+        /// <summary>
+        /// Stands the body back up with the gun in its hand; the next pose places both.
+        /// </summary>
         public void Revive()
         {
             _dead = false;
             _visual.localPosition = Vector3.zero;
             _visual.localRotation = Quaternion.identity;
             _head.localRotation = Quaternion.identity;
+            _velocity = Vector3.zero;
+            PickUpGun();
             RefreshPlate();
         }
 
@@ -311,6 +373,8 @@
             float tilt = Mathf.Clamp(-v.x * 1.5f, -8f, 8f) + Mathf.Sin(_stride) * 3f * move;
             _visual.localPosition = new Vector3(0f, Mathf.Abs(Mathf.Cos(_stride)) * 0.03f * move, 0f);
             _visual.localRotation = Quaternion.Euler(lean, 0f, tilt);
+            // Kept for a kill: the dropped gun carries on with the movement.
+            _velocity = v;
 
             // Positive pitch looks down. The gun follows the view; the head takes most of it.
             float pitch = Mathf.Clamp(pose.Pitch, -80f, 80f);
@@ -337,11 +401,8 @@
 
             if (_dead)
             {
-                // Accelerates like a fall and stops just short of flat.
-                _deathTime += dt;
-                float t = Mathf.Clamp01(_deathTime / (_headshot ? 0.35f : 0.5f));
-                _visual.localRotation = Quaternion.AngleAxis(86f * t * t, _fallAxis);
-                if (_headshot) { _head.localRotation = Quaternion.Euler(-40f * t, 0f, 0f); }
+                AnimateFall(dt);
+                AnimateDrop(dt);
             }
 
             if (_plate.gameObject.activeSelf)
@@ -352,6 +413,110 @@
             }
         }
 
+        // === Death ===
+
+        /// <summary>
+        /// Topples the body out of the pose the kill caught it in, lets it rebound once and leaves
+        /// it lying with the head on the floor.
+        /// </summary>
+        private void AnimateFall(float deltaTime)
+        {
+            _deathTime += deltaTime;
+            float duration = _headshot ? HeadshotFallSeconds : FallSeconds;
+            float t = Mathf.Clamp01(_deathTime / duration);
+            float settle = Mathf.Clamp01((_deathTime - duration) / SettleSeconds);
+
+            // Accelerates like a fall and stops just short of flat.
+            float angle = FallAngle * t * t - SettleAngle * Hop(settle);
+            Quaternion topple = Quaternion.AngleAxis(angle, _fallAxis);
+            Quaternion twist = Quaternion.AngleAxis(TwistAngle * _fallSide * t, Vector3.up);
+            Quaternion pose = Quaternion.Slerp(_fallFromRotation, Quaternion.identity, t);
+            _visual.localRotation = topple * twist * pose;
+
+            // Near the floor the body rises just enough for the head to rest on it. The larger of
+            // the two heights counts, so a fall restarted from a lifted body does not jump.
+            float headHeight = AvatarShape.HeadCenterY * Mathf.Cos(angle * Mathf.Deg2Rad);
+            float lift = Mathf.Max(0f, AvatarShape.HeadRadius - headHeight);
+            Vector3 position = Vector3.Lerp(_fallFromPosition, Vector3.zero, t);
+            position.y = Mathf.Max(position.y, lift);
+            _visual.localPosition = position;
+
+            // A negative roll tips the head to the body's right.
+            Quaternion limp = _headshot
+                ? Quaternion.Euler(-HeadThrowAngle, 0f, 0f)
+                : Quaternion.Euler(0f, 0f, -HeadLollAngle * _fallSide);
+            _head.localRotation = Quaternion.Slerp(_fallFromHead, limp, t);
+        }
+
+        /// <summary>
+        /// Lets go of the gun: the hand node moves to the root, where it flies off along
+        /// <paramref name="away"/> (local, unit length) and with the player's last movement. A gun
+        /// already dropped is left to its flight.
+        /// </summary>
+        private void DropGun(Vector3 away)
+        {
+            if (_dropped) { return; }
+            _dropped = true;
+            _dropTime = 0f;
+            _hand.SetParent(transform, true);
+            _dropFrom = _hand.localPosition;
+            _dropFromRotation = _hand.localRotation;
+
+            Vector3 drift = away * DropPush + new Vector3(_velocity.x, 0f, _velocity.z) * DropCarry;
+            _dropVelocity = Vector3.ClampMagnitude(drift, DropMaxDrift) + Vector3.up * DropLift;
+            // When the arc comes down to the rest height.
+            float height = Mathf.Max(0f, _dropFrom.y - DropRestHeight);
+            _dropSeconds = (DropLift + Mathf.Sqrt(DropLift * DropLift + 2f * DropGravity * height)) / DropGravity;
+
+            // It comes to lie on its side, barrel level and still pointing the way it was held.
+            Vector3 heading = _dropFromRotation * Vector3.forward;
+            heading.y = 0f;
+            // A barrel held straight up or down has no heading to keep.
+            if (heading.sqrMagnitude < 1e-4f) { heading = Vector3.forward; }
+            _dropRestRotation = Quaternion.LookRotation(heading, Vector3.up) * Quaternion.Euler(0f, 0f, 90f);
+        }
+
+        /// <summary>
+        /// Moves the dropped gun along its arc, then through one short hop to rest. The floor is
+        /// taken to be level with the feet.
+        /// </summary>
+        private void AnimateDrop(float deltaTime)
+        {
+            if (!_dropped) { return; }
+            _dropTime += deltaTime;
+            float air = Mathf.Min(_dropTime, _dropSeconds);
+            Vector3 position = _dropFrom + _dropVelocity * air;
+            position.y -= 0.5f * DropGravity * air * air;
+
+            float hop = Mathf.Clamp01((_dropTime - _dropSeconds) / HopSeconds);
+            if (hop > 0f)
+            {
+                // The slide slows to a stop as the hop ends.
+                float slide = HopSlide * HopSeconds * hop * (2f - hop);
+                position.x += _dropVelocity.x * slide;
+                position.z += _dropVelocity.z * slide;
+                position.y = DropRestHeight + HopHeight * Hop(hop);
+            }
+
+            _hand.localPosition = position;
+            _hand.localRotation = Quaternion.Slerp(_dropFromRotation, _dropRestRotation, air / _dropSeconds);
+        }
+
+        /// <summary>Puts a dropped gun back in the hand, carried at the chest.</summary>
+        private void PickUpGun()
+        {
+            if (!_dropped) { return; }
+            _dropped = false;
+            _hand.SetParent(_aim, false);
+            _hand.localPosition = HipHand;
+            _hand.localRotation = Quaternion.identity;
+            // Changing parents in place can leave rounding in the scale.
+            _hand.localScale = Vector3.one;
+        }
+
+        /// <summary>A bounce over 0..1: zero at both ends, one in the middle.</summary>
+        private static float Hop(float t) => 4f * t * (1f - t);
+
         // === Helpers ===
 
         private void RefreshPlate()
